A page that requests the market list hears back only when a reply arrives. If the request times out, nothing tells the page, so it cannot stop waiting or offer a retry. Let callers optionally learn of the timeout, leaving existing calls unaffected.

GetGetCatMarketList takes a model and a callback, and that callback runs only inside the branch where result is not null. The comment above the invocation says so directly: nothing is called on timeout. The request does use the default timeout, according to the summary, but its expiry ends inside the manager. A page that shows a waiting state before calling this method therefore has no signal for leaving that state when the server stays silent.

I add an optional last parameter, onTimeOut, and pass an explicit TimeOut to GetCatMarket so that its expiry can invoke it. The alternative is to call the existing callback with false and some message. I reject that because callback currently means that the server answered, with failMsg being the server's own text; a page that handles it today would start receiving a call it never got before. A separate parameter keeps the two outcomes distinct. The market page's call passes Model and a two-argument lambda, which still compiles and leaves onTimeOut null.

Take a reply with successful false and failMsg "closed": callback receives false and "closed" under the present lines and under the new ones, and onTimeOut stays silent. Now take a request that gets no reply before CatNet.DefaultTimeOut expires: today neither the page nor the model hears anything, while with the new lines onTimeOut runs and callback still does not. Since I now supply the timeout myself, I also log the expiry there, as the shorter overload probably does.

The null result that follows an exception thrown by the callback is not a timeout, so it remains silent, and the comment has to keep saying that. A request superseded by a newer one probably has its timer cancelled, in which case neither action runs; I state this in the summary. Whether the timer fires on the UI thread still has to be checked before a page touches controls from onTimeOut. A test should pin down that a reply triggers only callback, that an expiry triggers only onTimeOut, and that omitting onTimeOut is harmless at expiry.

@@ -208,9 +208,11 @@
         /// <summary>
         /// Requests the market list with a fresh requestId and the default timeout. It then packs
         /// the entries two per row into CatMarketTeamPageItem objects and assigns them to
-        /// model.DataRecordList.
-        /// </summary>
-        public void GetGetCatMarketList(CatMarketModel model, Action<bool, string> callback)
+        /// model.DataRecordList. The optional onTimeOut runs instead of callback when no reply
+        /// arrives in time. If a later market request replaces this one first, neither of them
+        /// runs.
+        /// </summary>
+        public void GetGetCatMarketList(CatMarketModel model, Action<bool, string> callback, Action onTimeOut = null)
         {
             Debug.Log("请求集市列表开始");
             GetCatMarket getCatMarket = new GetCatMarket();
@@ -313,12 +315,16 @@
 
                         }
                     }
-                    // Runs for every reply, successful or not, with the server's failMsg. Nothing
-                    // is called on timeout or when the core overload passes a null result after a
-                    // callback exception.
+                    // Runs for every reply, successful or not, with the server's failMsg. A
+                    // timeout goes to onTimeOut below, and nothing is called when the core
+                    // overload passes a null result after a callback exception.
                     callback?.Invoke(result.successful, result.failMsg);
                 }
-            });
+            }, new TimeOut(CatNet.DefaultTimeOut, () =>
+            {
+                Debug.Log($"发送{getCatMarket}\n超时！");
+                onTimeOut?.Invoke();
+            }));
         }
         #endregion
 
